The client options can come up empty although matching timesheet details exist. Details are matched against the date filter by day, but the filter itself is compared with its time of day, so a filter set to 9:30 matches nothing on that date. The list also filters everything out when the parent leaves the date or name filter out, whereas a missing client, task or block filter restricts nothing.

A date filter should select its whole day at any time, and an unset date or name filter (including an explicit null name) should restrict nothing. Existing "no filter" values must keep working.

The date test in filteredDetailList treats its two sides differently. The detail's date goes through ToShortDateString and DateTime.Parse, which strips the time of day, and the result is compared with dateFilter exactly as it arrived. So the comparison only succeeds when the caller hands over midnight. The existing comment describes exactly that case, a detail at 3pm against a filter at midnight, and is silent about a filter that has a time of its own.

Take a detail dated 14 March 2024 at 15:00 and a dateFilter of 14 March 2024 at 09:30. Today the left side becomes 14 March at 00:00, which is not equal to 09:30, and the filter is not the value parsed from "1/1/2000" either, so the detail is dropped. Every other detail of that day falls the same way, and its clients go missing from the options. With both sides reduced to their Date, the comparison is 14 March against 14 March and the detail passes.

The second weakness is about what counts as no filter. For the three id filters the off value is zero, which is also what an int property holds when the parent never supplies it, so leaving one out works. The date and name filters lack that property: their off values are a parsed date and the string "0", while the unsupplied values are 1 January of year 1 and null. Neither is recognised. With nameFilter left out and a detail whose CrewMember is "Crew A", the test asks whether "Crew A" equals null or null equals "0", both are false, and the detail goes. The date behaves alike: an omitted dateFilter only lets through details that themselves hold the default date.

The rule I want is the one the id filters already follow: the type's default means off, next to the value that callers pass on purpose. So null joins "0" for the name, and the default DateTime joins the 2000 date. I could instead give the two parameters initial values equal to their off values. That would cover a parameter left out of the markup, but a parent that binds a field it has not assigned yet would still overwrite the initial value with null or the default date, and the options would be empty again. Recognising the defaults in the test handles both situations in one place.

The explicit off values have to stay, because callers probably pass them already. The date one needs care. It is tempting to write it as new DateTime(2000, 1, 1), but the present code obtains it through DateTime.Parse, which follows the current culture. Under a culture with the Thai Buddhist calendar, year 2000 lands in a different Gregorian year. A caller that parses the same text gets the same shifted value, and the two agree today. A fixed Gregorian date would break that agreement, so I keep the parse.

For the same reason the parsed value should not sit in a static readonly field. Such a field would freeze the culture of whichever request touched the class first, and a server-hosted process can render for several cultures. A small static property that parses on each read keeps today's behaviour. The cost is no worse than now: the present test parses the detail's date for every row and the off value again whenever the first comparison fails, while the new one parses at most once per row. That matters a little, since the comment in BuildRenderTree notes that the filter runs again for each client checked.

For the detail's side, the Date property gives what the text round trip is after, without depending on the culture's short date pattern. A pattern with a two-digit year loses the century on the way through text, so an old enough date could come back a hundred years off. Dropping the round trip removes that risk, and for patterns that write the full year the resulting day is identical.

I put the two tests into MatchesDate and MatchesName, with IsDateFilterSet deciding whether the date counts at all. MatchesDate compares the days first and only then asks whether the filter is off, which keeps the order of the present expression, so the parse still happens only when the days differ. The id comparisons need nothing and stay as they are.

A few results change beyond the obvious ones, and they should be deliberate. A dateFilter on 1 January 2000 with a time of day matches nothing today and will now mean no filter, just as midnight of that day does. An explicit null name currently selects details without a crew member, and an explicit default date selects details that never got a date; both will now let everything through. I consider those accidental uses of the unset value. An empty name stays an ordinary value to compare against, since nothing in the code gives it a special meaning.

The comments have to follow. The one above the filter describes the round trip and the midnight case, so it would be false afterwards. The file header should state that an omitted filter restricts nothing and that the date covers a whole day, and the two parameters deserve a short remark on their off values, because whoever writes the parent markup reads those first.

Tests should render the component with details on two days for different clients. A filter at 09:30 must yield only that day's client, including when the detail is at 15:00. Leaving out dateFilter and nameFilter must yield both clients, and so must passing "0" together with DateTime.Parse("1/1/2000"). One more case should give a real name and check that only that crew member's client remains, so that the off rule does not swallow a genuine filter.

@@ -2,7 +2,8 @@
  * Renders option elements for the active clients that appear in at least one timesheet detail
  * passing the current filters. Clients come from the cache on TimesheetDetailService, which is
  * filled through the client endpoint on first use. The filters are read at render time, so new
- * parameter values change the options on the next render.
+ * parameter values change the options on the next render. A filter that the parent leaves out
+ * restricts nothing, and the date filter selects a whole day whatever time of day it carries.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -27,9 +28,24 @@
 
         public List<ClientModel> clientList = new List<ClientModel>();
 
+        // Values that callers pass to switch the name and date filters off. The date is parsed on
+        // every read instead of being stored once, because the result follows the current culture
+        // and one server process can render for several cultures.
+        private const string NoNameFilter = "0";
+
+        private static DateTime NoDateFilter
+        {
+            get
+            {
+                return DateTime.Parse("1/1/2000");
+            }
+        }
+
         [Parameter]
         public TimesheetModel Timesheet { get; set; }
 
+        // Selects one calendar day; the time of day is ignored. Off when left out or when it holds
+        // the value parsed from "1/1/2000".
         [Parameter]
         public DateTime dateFilter { get; set; }
 
@@ -40,6 +56,7 @@
         [Parameter]
         public int blockFilter { get; set; }
 
+        // Selects one crew member. Off when left out, null or "0".
         [Parameter]
         public string nameFilter { get; set; }
 
@@ -49,16 +66,15 @@
             {
                 List<TimesheetDetailModel> retList = new List<TimesheetDetailModel>();
 
-                // A filter is skipped when it holds its sentinel: zero for the id filters, "0" for
-                // the name and the value parsed from "1/1/2000" for the date. Dates are compared
-                // after a short-date-string round trip, so a detail at 3pm matches a filter at
-                // midnight that day.
+                // A filter that is off lets every detail through. The id filters are off at zero,
+                // which is also their value when the parent leaves them out; MatchesDate and
+                // MatchesName apply the same rule to the date and the name.
                 retList = Timesheet.TimesheetDetails.Where(x =>
-                    (DateTime.Parse(x.Date.ToShortDateString()) == dateFilter || dateFilter == DateTime.Parse("1/1/2000"))
+                    MatchesDate(x.Date)
                     && (x.Client == clientFilter || clientFilter == 0)
                     && (x.WorkTask == taskFilter || taskFilter == 0)
                     && (x.Worksite == blockFilter || blockFilter == 0)
-                    && (x.CrewMember == nameFilter || nameFilter == "0")
+                    && MatchesName(x.CrewMember)
                     ).ToList();
 
                 return retList;
@@ -66,6 +82,26 @@
             }
         }
 
+
+        // The default date is what dateFilter holds when the parent never supplies it, so it counts
+        // as off just like the value callers pass on purpose.
+        private bool IsDateFilterSet()
+        {
+            DateTime filterDay = dateFilter.Date;
+
+            return filterDay != default(DateTime) && filterDay != NoDateFilter;
+        }
+
+        // Both sides are reduced to their day, so a detail at 3pm matches a filter at 9:30am.
+        private bool MatchesDate(DateTime detailDate)
+        {
+            return detailDate.Date == dateFilter.Date || !IsDateFilterSet();
+        }
+
+        private bool MatchesName(string crewMember)
+        {
+            return crewMember == nameFilter || nameFilter == null || nameFilter == NoNameFilter;
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
